When an element position is shown in a 3D view that is not open in the user interface yet, the camera framing is lost. This always happens with a freshly created user 3D view. The orientation is applied, but the requested zoom is silently skipped because no open window exists for that view at that point. An orthographic request's scale has no effect, and a perspective request is not zoomed to fit. The requested camera framing should reach the view whether or not it was open beforehand. Views that are already open must keep behaving as they do today.

The camera step lives in `Remove`. It opens a "Show element" transaction and checks the view, the position and the lock state. It converts the request's three points into a `ViewOrientation3D`, toggles the projection if allowed, and applies the orientation. Then, still inside the transaction, it looks up an open `UIView` with `uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == view3D.Id)`. In the perspective branch it calls `ZoomToFit` on that `UIView`. In the orthographic branch it calls `ZoomAndCenterRectangle(max, min)` with a square built from the request's `scale`. Both calls sit behind a null check on the `UIView`, so a view without an open window is simply not framed.

That null case is not rare. `ShowElement` takes `GetKey() ?? GetOrCreateUserView()`. `GetKey` only returns the active view, so that one is always open. Whenever it returns null, `GetOrCreateUserView` hands back an existing "CalbedexViewUser…" view, which may not be open, or creates a new one with `CreateView`, which is certainly not open. The view is only brought forward at the very end by `uiDocument.RequestViewChange(view)`, after the camera step has already given up on zooming. So every request that falls back from an unsuitable active view to a user view that is not open, such as a newly created one, lands in a view whose orientation is set but whose zoom is never applied.

Here is a concrete case. Say the active view is a plan, so `GetKey` returns null and `CreateView` makes "CalbedexViewUser2" as an isometric view. The request is orthographic with eye (0,0,0), up (0,0,1), scale 5, and `RightDirection` comes out as (1,0,0). Today `min` is (-5,0,5) and `max` is (5,0,-5), as the existing comment says. But `GetOpenUIViews` has no entry for the new view, so `ZoomAndCenterRectangle` is never called. The view then opens at whatever extent Revit gives it by default. With the change, the same corners are computed, the view is made active, and `ZoomAndCenterRectangle((5,0,-5), (-5,0,5))` is carried out on its fresh `UIView`.

The remedy is to make the view open before zooming it. The file already shows how: `ShowView` sets `uiDocument.ActiveView = specified` and immediately finds the matching `UIView` in `GetOpenUIViews()` to call `ZoomToFit`. Activation followed by lookup therefore works in this handler's context. Revit does not allow changing the active view while a transaction is open, though, and `Remove` currently does its zooming inside the camera transaction. So the zoom has to move out of the transaction.

I restructure `Remove` so the transaction only records what framing is wanted. Two corners, `frameMin` and `frameMax`, are set in the orthographic branch and left null in the perspective branch. Null corners mean zoom to fit, which keeps the existing rule that a perspective camera takes no scale from the request. A flag becomes true only when `transaction.Commit()` returns `TransactionStatus.Committed`. After the `using` block has disposed the transaction, the method frames the view if the flag is set. An exception anywhere before the commit still goes to the existing catch, which logs "Failed to set up camera: …" and rolls back. The flag stays false there, so a failed camera set-up is never followed by a zoom, just as today.

`View3D view3D = view as View3D;` moves above the transaction so the framing call after it can use it. The null check stays inside the `try`. A non-3D view still throws "View3D is null" into the same catch and is logged the same way, and because the flag is false nothing further happens.

The framing itself goes into a small method, `FrameView`. It asks for the view's `UIView` and calls `ZoomToFit` when the corners are null and `ZoomAndCenterRectangle(max, min)` otherwise, keeping the argument order the current code uses. It catches and logs its own failures. Without that, an exception from activation or zooming would escape `Remove`. It would then skip `ApplyClippingPlanes` and the selection in `ShowElement` and land in `Execute`'s generic handler, which is worse than today's silent skip.

Getting the `UIView` is split in two. One helper finds the open `UIView` for a view, which is the lookup currently written out three times. The other first tries that lookup. Only when it finds nothing does it set `uiDocument.ActiveView`, log at info level that the view was activated, and look again. A view that is already open in some window, active or not, is found on the first try and never activated. That preserves today's behaviour for such views exactly. If setting the active view throws, the error is logged and null is returned, so `FrameView` logs that the view is not open and returns. That is the old outcome plus a log line.

I considered activating the view up front in `ShowElement`, right after choosing it. That would be shorter, but it has two drawbacks. It would switch views even when the camera step then fails, for example on a locked view or a request whose position cannot be converted. It would also leave `Remove`, a public member of the `IKeyedCollection` implementation, still unable to frame a closed view when called on its own. Keeping the activation inside the framing path ties it to the one moment it is needed. The lazy check also avoids disturbing a view that is already open in a tab.

`ShowView` switches to the new lookup helper. Its behaviour is unchanged: it still activates the specified view itself and zooms to fit if the lookup finds it.

The comment in `ShowElement` describing the order of steps needs a sentence saying that the camera step may activate the view. The comment on the perspective branch still holds, since zoom-to-fit is still the perspective framing. The example values in the orthographic comment are unchanged because `min` and `max` are computed exactly as before and only handed on. `RequestViewChange` at the end of `ShowElement` stays. When the camera step has already activated the view, it simply requests the view that is already active.

One more order change is worth stating. The zoom now happens after commit rather than before. For an open view the visible result should be the same. The zoom is a UI operation, not a model change, so it was never part of what the transaction could roll back. Doing it afterwards also means the view is zoomed on the committed orientation, not a pending one.

Some edge cases need care. A locked view throws before the flag is set, so no activation happens. A commit that ends with any status other than `Committed` leaves the flag false. If `GetOpenUIViews` still lacks the view after activation, `FrameView` logs the view name and stops, and the rest of `ShowElement` runs as before. A perspective request on a newly created perspective view now gets its `ZoomToFit`, which previously never happened for such a view.

A test, probably against a Revit test harness, should pin down a few cases. An orthographic request shown in a freshly created user view should end with that view active and zoomed to the rectangle built from the request's scale. A request on a view already open but not active should zoom it without changing the active view. A request that fails camera set-up, such as a locked view, should neither activate nor zoom anything. A perspective request on a closed view should be zoomed to fit after activation.

@@ -63,7 +63,7 @@
 		if (specified != null) {
 			ClearSelection();
 			uiDocument.ActiveView = specified;
-			var view = uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == specified.Id);
+			var view = FindOpenUIView(specified);
 			view?.ZoomToFit();
 		}
 	}
@@ -81,8 +81,9 @@
 		}
 
 		// After preparation, the order is: hide elements temporarily, set the camera, then the
-		// section box and the selection. The final request is applied to the view after these
-		// steps.
+		// section box and the selection. The camera step makes the view active when it has no
+		// open window yet, so that its zoom can be applied. The final request is applied to the
+		// view after these steps.
 		Add(view, request);
 		Remove(view);
 		ApplyClippingPlanes(view as View3D, request.ClippingPlanes);
@@ -133,10 +134,15 @@
 	}
 
 	public void Remove(View view) {
+		View3D view3D = view as View3D;
+		// The transaction only records which framing is wanted. Null corners mean zoom to fit.
+		// The zoom itself runs once the transaction has closed.
+		bool framingPending = false;
+		XYZ frameMin = null;
+		XYZ frameMax = null;
 		using (Transaction transaction = new Transaction(document, "Show element")) {
 			transaction.Start();
 			try {
-				View3D view3D = view as View3D;
 				if (view3D == null) {
 					throw new NullReferenceException("View3D is null");
 				}
@@ -175,10 +181,7 @@
 
 					// A perspective camera is framed by zoom-to-fit and takes no scale from the
 					// request.
-					UIView uIView = uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == view3D.Id);
-					if (uIView != null) {
-						uIView.ZoomToFit();
-					}
+					// The frame corners stay null, so FrameView zooms to fit after the commit.
 				} else {
 					double scale = (request.Position as OrthographicCamera).scale;
 
@@ -190,18 +193,75 @@
 					// is (5,0,-5).
 					XYZ min = position.GetFirst() + position.GetThird() * scale - rightDirection * scale;
 					XYZ max = position.GetFirst() - position.GetThird() * scale + rightDirection * scale;
-					UIView uIView2 = uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == view3D.Id);
-					if (uIView2 != null) {
-						uIView2.ZoomAndCenterRectangle(max, min);
-					}
-				}
-
-				transaction.Commit();
+					frameMin = min;
+					frameMax = max;
+				}
+
+				// Framing only follows a camera change that really became part of the model; a
+				// failed commit leaves the view unframed, as an exception does.
+				if (transaction.Commit() == TransactionStatus.Committed) {
+					framingPending = true;
+				}
 			} catch (Exception exception) {
 				FileLogger.Error("Failed to set up camera: " + exception.Message, exception);
 				transaction.RollBack();
 			}
 		}
+
+		// Framing runs after the transaction has closed, because the view may have to become the
+		// active view first and Revit does not allow that while a transaction is open.
+		if (framingPending) {
+			FrameView(view3D, frameMin, frameMax);
+		}
+	}
+
+	/// <summary>
+	/// Zooms the open window of <paramref name="view3D"/>. With no corners the view is zoomed to
+	/// fit, which is how a perspective camera is framed; otherwise the rectangle is centred.
+	/// </summary>
+	private void FrameView(View3D view3D, XYZ min, XYZ max) {
+		try {
+			UIView uIView = GetOrOpenUIView(view3D);
+			if (uIView == null) {
+				FileLogger.Error("Unable to frame camera: view is not open: " + view3D.Name, null);
+				return;
+			}
+
+			if (min == null || max == null) {
+				uIView.ZoomToFit();
+			} else {
+				uIView.ZoomAndCenterRectangle(max, min);
+			}
+		} catch (Exception exception) {
+			FileLogger.Error("Failed to frame camera: " + exception.Message, exception);
+		}
+	}
+
+	/// <summary>
+	/// Returns the open UI view for <paramref name="view"/>. A view with no open window, such as a
+	/// freshly created user view, is made the active view first so that zoom requests reach it.
+	/// A view that is already open is returned without changing the active view. Must not be
+	/// called while a transaction is open.
+	/// </summary>
+	private UIView GetOrOpenUIView(View view) {
+		UIView uIView = FindOpenUIView(view);
+		if (uIView != null) {
+			return uIView;
+		}
+
+		try {
+			uiDocument.ActiveView = view;
+		} catch (Exception exception) {
+			FileLogger.Error("Unable to activate view " + view.Name + ": " + exception.Message, exception);
+			return null;
+		}
+
+		FileLogger.Info("Activated view to frame camera: " + view.Name, null);
+		return FindOpenUIView(view);
+	}
+
+	private UIView FindOpenUIView(View view) {
+		return uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == view.Id);
 	}
 
 	public void Add(View view, ItemSink<ElementId> data) {
